An editor working on a copy of a voting source has no reliable way to learn whether the user has actually altered anything. The copy takes over the source's row state, so its own state does not answer the question. We want to ask a source whether a given editing copy differs from it in status, comment, decision or reject reasons, so that untouched copies need no saving or warning. Committing must work as before.

CreateEditingCopy hands out a separate object, and its last step before returning is to give the copy the source's RowState. That suits a later save, but it makes the copy's state useless as a sign of editing. A source that is still Added gives a copy that is Added from the first moment, so IsChanged on it is probably true before the user touches anything. The other route, CommitChanges, simply assigns Status, Resume and EnableComp and returns nothing, so a caller learns nothing there either. Today each editor would have to repeat the field comparison itself.

I want the comparison next to CommitChanges, as a method on the source that takes the copy, because this class already decides which fields are edited. Resetting the copy's RowState to a neutral value would be shorter, but it would change what existing users of the copy get. It would also fail when a value is changed and then put back, since a state flag probably remembers the assignment and not the difference. Comparing values handles that case. Making CommitChanges return a bool would give the answer only after the source has been written to, too late for a warning on closing.

Status is compared exactly, so null and an empty string count as different. The comment is treated more loosely: null and empty are equal, because a text box probably turns one into the other without the user typing. Reject reasons are rebuilt in the copy as new objects with the same ids, so comparing references would always report a difference; I compare sets of ids, and order and duplicates do not matter. This means a reason has to be taken out of the copy's list to be noticed; one only marked through Delete keeps its id and looks untouched. I say so in a comment. CommitChanges still does not carry the reasons over, and the comment says that too, so that a positive answer is not taken to mean it will handle them.

Take a new source in state Added with a null Status, a null Resume and EnableComp false. Its copy is also Added, and the only hint at hand is that state; the new check gives false, and still gives false if Resume becomes an empty string. If Status goes from "ACCEPTED" to "REJECTED" in the copy, the check gives true, and after going back to "ACCEPTED" it gives false again. With reasons 3 and 7 in the source, a copy holding only 3 gives true, while one holding 7 and 3 gives false.

Tests should pin down those cases, plus a flipped EnableComp and a fresh copy of an Added source. One more should check that asking leaves both objects' values and row states as they were, since the method only reads. No existing caller has to change.

@@ -199,6 +199,8 @@
       var result = new VotingSource();
       CopyData(this, result);
       result.RejectReasons = RejectReasons.Select(x => new BaseIdDataClass<int>(x.Id)).ToList();
+      // Because of this the copy's own state does not show whether it was edited: a copy of an
+      // Added source is Added from the start. HasEdits answers that question by comparing values.
       result.RowState = RowState;
       return result;
     }
@@ -212,6 +214,26 @@
       Status = editing.Status;
       Resume = editing.Resume;
       EnableComp = editing.EnableComp;
+    }
+
+    /// <summary>
+    /// Отличается ли редактируемая копия от основного экземпляра
+    /// </summary>
+    public bool HasEdits(VotingSource editing) {
+      // Values are compared, not row states, so a field that was changed and then put back does
+      // not count as an edit.
+      if (Status != editing.Status) return true;
+      if (EnableComp != editing.EnableComp) return true;
+
+      // A null comment is written as an empty one, so the two are the same comment here.
+      if ((Resume ?? string.Empty) != (editing.Resume ?? string.Empty)) return true;
+
+      // The copy holds its own reject reason objects, so they are matched by id, in any order.
+      // A reason counts as removed only when it is taken out of the copy's list; marking it with
+      // Delete is not noticed. CommitChanges does not transfer the reasons, that is up to the
+      // caller.
+      var reasonIds = new HashSet<int>(RejectReasons.Select(x => x.Id));
+      return !reasonIds.SetEquals(editing.RejectReasons.Select(x => x.Id));
     }
 
     /// <summary>
